The inhale attack builder describes how its smoke and red sand should fade, with staggered starts, life times and alpha keys on linear or Hermite curves. Nothing ever plays that description, so no alpha value exists for a caller to use. The builder should run the alpha of both billboard groups frame by frame. Each billboard starts a fixed gap after the previous one, fades in, fades out at the end of its life and then stays invisible. A caller must be able to read each billboard's alpha and learn when both groups have finished. One builder plays once.

The builder has the vocabulary of a small animation system but no player for it. The header describes start and animation counters, AnimKey arrays and a curve type on every key, and then says that no public member besides the constructor is declared. The constructor body is empty. So constructing the builder gives no counters, no keys and no alpha, and EffectInstance, which holds an array of these builders, can ask one of them for nothing about the effect's progress.

I limit the work to alpha for smoke and red sand. Those two groups are billboards, and each has a plain float array waiting for one alpha per billboard, so the result has an obvious home. Wind lines and sand use Material arrays instead, and pushing alpha into a material means knowing which shader property carries it. That would have to be checked against the assets first, so I leave those groups alone and let the header say that the other tracks are not played yet.

The timing comes from constants that already exist. SMOKE_NEXT_FRAME is 10 and SMOKE_LIFE_TIME is 70, while RED_SAND_NEXT_FRAME is 20 and RED_SAND_LIFE_TIME is 100. I read the first of each pair as the gap between neighbouring billboards and the second as the length of one billboard's fade. Billboard i therefore starts at i times the gap. With ten billboards per group, the last smoke starts at frame 90 and ends at 160, and the last red sand starts at 180 and ends at 280.

What the constants do not give is where the alpha peaks. Smoke has three alpha keys, which naturally means up and then down, so it needs one frame for the peak, and I pick 20. Red sand has four, which suggests a rise, a hold and a fall. One fade length of 30 used at both ends puts its keys at 0, 30, 70 and 100. These figures are a visual choice of mine, so they become named constants beside the life times, where an artist or programmer can tune them easily.

The comment on m_frameCnt calls it a single counter for the whole builder, not one per group, and that shapes the design. I could give each billboard a countdown that is decremented until it starts, but then two sets of mutable counters have to stay in step. Instead the start arrays hold fixed frame numbers, only m_frameCnt moves, and each animation counter is the difference between the two. Every alpha is then a function of one number, which is easy to reason about and to test.

That difference is clamped between zero and the life time. The clamp removes the need for separate waiting and finished states: a billboard that has not started sits at frame 0 of its track, and one that is done sits on the last key. Both groups begin and end with a key of value 0, so both conditions mean invisible. It also explains why the constructor need not sample anything, since a fresh float array already holds 0, exactly what the tracks give at frame 0.

Finding the segment is a short walk over the keys. It begins with the second key as the end of the segment and moves on while the frame has reached that key and another follows. A frame that lands exactly on a middle key belongs to the segment leaving it, at position 0, and so returns that key's value. The last frame stays in the final segment at position 1. There is no division by zero, because the keys of both tracks stand at strictly increasing frames.

The key carries a frame, a value and a curve type but no tangents, so a full Hermite segment cannot be computed from it. I take the tangents as zero at both ends, which gives the familiar ease of three t squared minus two t cubed. Adding tangent fields to the struct would be more general, yet no fade here needs them. The curve of a key governs the segment that leaves it, so the type on the last key of a track has no effect.

Smoke in its first frames shows the difference between the curves. Its first key is Hermite from 0 to 1 over 20 frames. At frame 5 the position is 0.25, and the eased alpha is 0.15625 where a straight line would give 0.25. At frame 10 both give 0.5. The fall from 20 to 70 is Linear, so at frame 45 the position is 25 over 50 and the alpha is again 0.5. Today there is no alpha to read at any of these frames.

Staggering shows at the same moment. After 45 calls, smoke billboard 3, which starts at frame 30, is 15 frames into its life, at position 0.75 of the rise, so its alpha is 0.84375. Red sand billboard 0 is between its keys at 30 and 70, both of value 1, and reads 1. Red sand billboard 2 starts at 40 and is only 5 frames in, so it reads about 0.074. Smoke billboard 5 starts at 50 and still reads 0.

The caller also has to know when to stop. The advance call returns true while any billboard of either group is short of its life time, which includes those still waiting to start. Both groups are updated before the two results are combined, because a short-circuiting expression would skip the red sand whenever smoke is still playing. Red sand ends last, so call 279 returns true and call 280 returns false. Further calls are harmless: the clamp holds every alpha at 0 and the answer stays false.

I considered looping the pool and offering a restart. The constants do not say that the effect repeats, and one pass with a clear end is the smaller promise. Playing the effect again means making a new builder, which costs a few short arrays. Should a loop be wanted later, setting m_frameCnt back to zero is all the state there is to rewind for these two groups, so nothing here stands in the way.

For existing code the change is additive. The constructor keeps its signature and the array in EffectInstance compiles as it does now. The constructor only fills managed arrays and touches no engine object, so it is safe wherever the builder is created today. Until EffectInstance or another owner makes the advance call once per frame, nothing looks different on screen. The new public names should be checked against EffectBuilderBase, though a clash there is unlikely.

A test should pin the values at the keys and between them: smoke billboard 0 at frames 0, 5, 20, 45 and 70, expecting 0, 0.15625, 1, 0.5 and 0. It should check that billboard 1 reads 0 after 10 calls and more than 0 after 11, which fixes the stagger. For red sand, frames 30, 50 and 70 should all read 1, covering the hold. Last come the end condition at calls 279 and 280, and an index of 10, which should fail as an ordinary array access does.

@@ -3,7 +3,8 @@
  * Material arrays, smoke and red sand as billboard builders with float arrays. Each group has
  * start and animation counters plus AnimKey arrays for alpha and, depending on the group,
  * translation and scale, with a key count per track. Each key carries its own curve type, linear
- * or Hermite. No public member besides the constructor is declared.
+ * or Hermite. The public members advance the smoke and red sand alpha by one frame and read it for
+ * each billboard; the other tracks are not played yet.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -57,6 +58,8 @@
 	
 	private const int SMOKE_LIFE_TIME = 70;
 	
+	private const int SMOKE_FADE_IN_FRAME = 20;
+	
 	/// <summary>
 	/// Red sand carries the most keys, 4 alpha, 3 translation and 3 scale, for up to 10 billboards.
 	/// </summary>
@@ -72,12 +75,15 @@
 	
 	private const int RED_SAND_LIFE_TIME = 100;
 	
+	private const int RED_SAND_FADE_FRAME = 30;
+	
 	private Transform m_EffectNode;
 	
 	private EffectMeshRenderer m_effectRenderer;
 	
 	/// <summary>
-	/// A single counter for the whole builder, not one per group.
+	/// A single counter for the whole builder, not one per group. The start counters hold the value
+	/// of this counter at which each billboard begins.
 	/// </summary>
 	private int m_frameCnt;
 	
@@ -169,7 +175,86 @@
 	
 	public Effect_en_0108_InhaleAttackBuilder()
 	{
-	}
+		m_smokeAlpha = new float[SMOKE_MAX];
+		m_smokeAnimCnt = new int[SMOKE_MAX];
+		m_smokeStartCnt = CreateStartFrames(SMOKE_MAX, SMOKE_NEXT_FRAME);
+		m_smokeAlphaAnim = new AnimKey[SMOKE_ALPHA_KEY_MAX]
+		{
+			new AnimKey(0, 0f, eFCurveType.Hermite),
+			new AnimKey(SMOKE_FADE_IN_FRAME, 1f, eFCurveType.Linear),
+			new AnimKey(SMOKE_LIFE_TIME, 0f, eFCurveType.Linear)
+		};
+		m_redSandAlpha = new float[RED_SAND_MAX];
+		m_redSandAnimCnt = new int[RED_SAND_MAX];
+		m_redSandStartCnt = CreateStartFrames(RED_SAND_MAX, RED_SAND_NEXT_FRAME);
+		m_redSandAlphaAnim = new AnimKey[RED_SAND_ALPHA_KEY_MAX]
+		{
+			new AnimKey(0, 0f, eFCurveType.Hermite),
+			new AnimKey(RED_SAND_FADE_FRAME, 1f, eFCurveType.Linear),
+			new AnimKey(RED_SAND_LIFE_TIME - RED_SAND_FADE_FRAME, 1f, eFCurveType.Hermite),
+			new AnimKey(RED_SAND_LIFE_TIME, 0f, eFCurveType.Linear)
+		};
+	}
+	
+	/// <summary>
+	/// Advances smoke and red sand by one frame. Returns false once every billboard has finished.
+	/// </summary>
+	public bool AdvanceBillboardFade()
+	{
+		m_frameCnt++;
+		bool smokePlaying = UpdateBillboardAlpha(m_smokeAlpha, m_smokeAnimCnt, m_smokeStartCnt, m_smokeAlphaAnim, SMOKE_LIFE_TIME);
+		bool redSandPlaying = UpdateBillboardAlpha(m_redSandAlpha, m_redSandAnimCnt, m_redSandStartCnt, m_redSandAlphaAnim, RED_SAND_LIFE_TIME);
+		return smokePlaying || redSandPlaying;
+	}
+	
+	/// <summary>
+	/// Current alpha of one billboard, index 0 to 9 in both groups.
+	/// </summary>
+	public float GetSmokeAlpha(int index)
+	{
+		return m_smokeAlpha[index];
+	}
+	
+	public float GetRedSandAlpha(int index)
+	{
+		return m_redSandAlpha[index];
+	}
+	
+	private bool UpdateBillboardAlpha(float[] alpha, int[] animCnt, int[] startCnt, Effect_en_0108_InhaleAttackBuilder.AnimKey[] track, int lifeTime)
+	{
+		bool isPlaying = false;
+		for (int i = 0; i < alpha.Length; i++)
+		{
+			animCnt[i] = Mathf.Clamp(m_frameCnt - startCnt[i], 0, lifeTime);
+			alpha[i] = SampleTrack(track, animCnt[i]);
+			isPlaying |= animCnt[i] < lifeTime;
+		}
+		return isPlaying;
+	}
+	
+	/// <summary>
+	/// The frame must lie between the first and the last key of the track.
+	/// </summary>
+	private static float SampleTrack(Effect_en_0108_InhaleAttackBuilder.AnimKey[] track, int frame)
+	{
+		int next = 1;
+		while (next < track.Length - 1 && frame >= track[next].m_frameKey)
+		{
+			next++;
+		}
+		return track[next - 1].Interpolate(track[next], frame);
+	}
+	
+	private static int[] CreateStartFrames(int count, int interval)
+	{
+		int[] startFrames = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			startFrames[i] = i * interval;
+		}
+		return startFrames;
+	}
+	
 	/// <summary>
 	/// Values are Linear = 0 and Hermite = 1, so an unset key's curve is Linear.
 	/// </summary>
@@ -194,5 +279,25 @@
 		
 		
 		public Effect_en_0108_InhaleAttackBuilder.eFCurveType m_fcurve;
+		
+		public AnimKey(int frameKey, float value, Effect_en_0108_InhaleAttackBuilder.eFCurveType fcurve)
+		{
+			m_frameKey = frameKey;
+			m_value = value;
+			m_fcurve = fcurve;
+		}
+		
+		/// <summary>
+		/// Value between this key and the next, on this key's curve. Hermite uses zero tangents.
+		/// </summary>
+		public float Interpolate(Effect_en_0108_InhaleAttackBuilder.AnimKey next, int frame)
+		{
+			float t = (float)(frame - m_frameKey) / (next.m_frameKey - m_frameKey);
+			if (m_fcurve == eFCurveType.Hermite)
+			{
+				t = t * t * (3f - 2f * t);
+			}
+			return m_value + (next.m_value - m_value) * t;
+		}
 	}
 }
